A bank connection carries its accounts, each with a numeric balance, a currency and a type, but offers no sum of them. Its only connection-level balance is an optional string. Any screen that wants a total has to add the numbers itself, and can easily mix currencies or count a credit card or loan as money in hand.

Let callers ask a connection, or any set of accounts, for balance totals per currency, with money held kept apart from money owed. Existing members, their values and the data the records carry today must stay as they are.

Each account mapping already holds what a total needs: Balance is a decimal, Currency is a string that falls back to "USD", and the comment beside Type lists depository, credit, investment and loan. The connection record holds a list of these mappings, but its own Balance is a nullable string, so it cannot be added to anything without parsing. The numbers are there; what is missing is one agreed way of adding them up.

Left to each caller, that sum goes wrong in two quiet ways. The first is adding Balance across the list without looking at Currency. The second is treating every type alike, so a loan raises the total just as a savings account does. Neither raises an error. Both rules depend only on fields of the account mapping, so I want them to live next to those fields rather than in whichever screen needs the sum first.

Take a connection with three accounts: a depository one with 1200.50 in "USD", a credit one with 300 in "usd", and a depository one with 80 in "EUR". Today the record offers only its Balance string and the raw list, and a plain sum over that list gives 1580.50, which is an amount in no currency at all. With the new call the result has two entries. The USD entry has 1200.50 held, 300 owed and two accounts counted; the EUR entry has 80 held, 0 owed and one account counted.

I do not want to fill or reinterpret the existing Balance string. Something outside this record sets it, its format is probably meant for display, and callers may already show it as it stands. A single decimal total is no better, because it would have to pick a currency or convert, and there is no exchange rate here. A small result record per currency says exactly what the data supports and nothing more.

I considered adding a net figure and decided against it. Whether a credit balance arrives as a positive amount owed or as a negative number depends on where the mapping is filled, and that still has to be checked. Subtracting under the wrong assumption would silently double the debt's effect in the wrong direction. So held and owed are separate sums, each keeping the sign of the balances as stored, and the doc comment says so. A caller who knows the convention can combine them in one step.

The shape of the new members matters as much as the arithmetic. A public computed property on a record shows up in its generated ToString, and System.Text.Json writes it out as well. If any of these records is logged or serialized, a property would change that output. Methods do neither, so both the debt check on an account and the totals on a connection are methods. The existing properties, their defaults and record equality are untouched, and code that builds these objects with initializers keeps compiling.

The summing itself belongs in a static method on the result record, taking any sequence of accounts, with the connection's method passing its own list to it. GetConnectionsAsync hands back a list of connections, so a total across all banks is a natural next wish. A caller can flatten the accounts of every connection and use the same rules. Merging per-connection results afterwards would mean writing the currency matching a second time.

For the edge cases, I trim the currency code and fold it to upper case before grouping, so "usd" and "USD" do not become two lines. An omitted currency counts as USD because that is the property's default, which deserves a remark in its comment. An empty code forms a group of its own instead of being guessed at. Type is compared without regard to case, and anything other than credit or loan, including an empty type, counts as held. That is a choice, but it keeps an unfamiliar type visible in the totals where dropping it would make them look complete when they are not.

An empty account list gives an empty result rather than a zero in some invented currency, which fits the list's default of an empty array. AccountCount is set independently of the list, so the two can disagree. For that reason each total carries the number of accounts that went into it, and a caller can compare the sum of those with AccountCount before presenting a figure as the whole picture. Groups come out in the order in which their currencies first appear, because that is how GroupBy behaves, so a display does not reshuffle between calls on the same list.

The methods lean on LINQ, so I import System.Linq explicitly; if the project already brings it in globally, the repeat is harmless. Tests should pin the three-account example above, including the mixed-case code, a loan and a "Credit" with a capital both landing in owed, and an unknown type landing in held. They should also cover a negative credit balance keeping its sign, an empty list giving no entries, and accounts from two connections merging into one entry when they share a currency. One further check that ToString on a connection does not mention the totals would guard the choice of methods over properties.

@@ -4,7 +4,10 @@
  * properties, so they are filled by object initializers and copied with `with` expressions.
  * Non-nullable strings and the Accounts list default to empty values rather than null, so readers
  * need no null check for them.
+ * CurrencyTotalInfo is the exception to plain carrying: it is worked out here from account
+ * mappings. Derived values are methods, not properties, so they stay out of ToString and JSON.
  */
+using System.Linq;
 using RenlaRa.Application.Banking.Records;
 
 
@@ -20,13 +23,22 @@
     public string? OfficialName { get; init; }
     public decimal Balance { get; init; }
     /// <summary>
-    /// Falls back to "USD" when an initializer omits it.
+    /// Falls back to "USD" when an initializer omits it, so such an account counts towards the
+    /// USD entry in balance totals.
     /// </summary>
     public string Currency { get; init; } = "USD";
     public string Type { get; init; } = string.Empty;  // depository, credit, investment, loan
     public string? Subtype { get; init; }  // checking, savings, etc.
     public string? Mask { get; init; }
     public string? Institution { get; init; }
+
+    /// <summary>
+    /// True when the balance is money owed (credit or loan) rather than money held. Any other
+    /// type, including an empty one, counts as held.
+    /// </summary>
+    public bool IsDebt() =>
+        Type.Equals("credit", StringComparison.OrdinalIgnoreCase)
+        || Type.Equals("loan", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -57,6 +69,40 @@
 }
 
 /// <summary>
+/// Account balances added up for one currency
+/// </summary>
+public record CurrencyTotalInfo
+{
+    public string Currency { get; init; } = string.Empty;
+    public decimal Held { get; init; }
+
+    /// <summary>
+    /// Sum over credit and loan accounts. Balances keep the sign they are stored with, and the
+    /// sum is not netted against Held.
+    /// </summary>
+    public decimal Owed { get; init; }
+    public int AccountsCounted { get; init; }
+
+    /// <summary>
+    /// Gives one total per currency, in the order the currencies first appear. Currency codes
+    /// that differ only in case or surrounding spaces are the same currency.
+    /// </summary>
+    public static IReadOnlyList<CurrencyTotalInfo> FromAccounts(IEnumerable<AccountMappingInfo> accounts)
+    {
+        return accounts
+            .GroupBy(account => account.Currency.Trim().ToUpperInvariant())
+            .Select(sameCurrency => new CurrencyTotalInfo
+            {
+                Currency = sameCurrency.Key,
+                Held = sameCurrency.Where(account => !account.IsDebt()).Sum(account => account.Balance),
+                Owed = sameCurrency.Where(account => account.IsDebt()).Sum(account => account.Balance),
+                AccountsCounted = sameCurrency.Count()
+            })
+            .ToArray();
+    }
+}
+
+/// <summary>
 /// Bank connection info returned to UI
 /// </summary>
 public record BankConnectionInfo
@@ -68,7 +114,8 @@
     public int AccountCount { get; init; }
     /// <summary>
     /// Defaults to an empty array, so a connection with no mappings enumerates zero accounts;
-    /// AccountCount is set on its own and is not computed from this list.
+    /// AccountCount is set on its own and is not computed from this list. GetBalanceTotals reads
+    /// this list only, never AccountCount or Balance.
     /// </summary>
     public IReadOnlyList<AccountMappingInfo> Accounts { get; init; } = Array.Empty<AccountMappingInfo>();
     public DateTime CreatedAt { get; init; }
@@ -78,6 +125,11 @@
     public string? LastError { get; init; }
     public string? Aggregator { get; init; }
     public string? Balance { get; init; }
+
+    /// <summary>
+    /// Adds up the balances in Accounts per currency; empty when there are no accounts.
+    /// </summary>
+    public IReadOnlyList<CurrencyTotalInfo> GetBalanceTotals() => CurrencyTotalInfo.FromAccounts(Accounts);
 }
 
 /// <summary>
